The connection storage tests save three connections and then one, but they say little about the moments around that step. Nothing shows that the surplus parameters were stored before their absence is checked, and the kept connection is never read back after the smaller save. Saving a longer list after a shorter one is not covered at all, although users add and remove connections repeatedly. Please extend the tests so that shrinking and growing the stored list are both pinned down, including that no parameters are left behind. Existing checks must stay.

The storage test saves an owner, an input-only entry and a generic connection, reads them back, then saves only read[0] and looks at what is gone. The reading side is well covered for the first save: names, numbers 1, 2 and 3, and individual settings such as an Rpi of 20. The second save is judged only from the host side, and mainly by absence. That is the half I want to strengthen, because a user who edits a connection list keeps adding and removing entries against the same stored parameters.

The first weakness is that the absence check can pass for the wrong reason. It demands that 0x10000002, 0x10000003, 0x10002002 and 0x10003003 are missing after the smaller save, but no line states that any of them existed while three connections were stored. If the numbering moved, the predicate would match nothing and the check would stay green without observing a removal. I therefore pin the state just before the smaller save: a count of "3", the ids 0x10000002 and 0x10000003 present, and three subsections named after the connections.

I leave 0x10002002 and 0x10003003 out of that presence check on purpose. The second belongs to the generic connection, and whether such a connection stores everything an EDS-based one does is something I would have to check in the storage code. The other two sit directly beside the count parameter and are probably written for every connection. The existing absence check keeps all four ids, so nothing gets weaker.

The second weakness is that four named ids are a sample. Suppose a save left behind another parameter of connection 2, say with the id 0x10004002. The present predicate compares against four constants, none of which is that value, so it passes. In the new test I record the sorted ids while one connection is stored, grow to three, shrink back to the same one, and compare the whole sorted list. The same leftover then makes the list one element longer than the recorded one, and the comparison fails without my having to know the id in advance.

Comparing against a recorded list is better here than extending the constants. A longer list of ids would copy the numbering scheme into the test and would still miss whatever I forgot. The recorded list also includes whatever parameters the adapter starts with, so I need not separate those from the connection ones. It has to be a real copy, because Ids may well be a live view of the host, and a lazy query would then compare the final state with itself. Calling ToList straight after the first save settles that.

Growing deserves its own assertions and not merely a pass through on the way back down. After the larger save I require that every id recorded with one connection is still there and that there are more ids in total. The list is read back too: three names, numbers 1, 2 and 3, MULTICAST on the unedited owner's target-to-originator side, and an OtSize of 6 on the generic one. An implementation that removes surplus correctly but mishandles a later, longer list would fail here, while the present test never reaches that situation.

In the existing test I also read the kept connection back after the smaller save. Today read[0] is saved again and only host parameters and section names are examined, so a save that preserved the section but damaged the settings would go unnoticed. With the new lines the result must be a single connection with number 1, Rpi 20, timeout multiplier 2, POINT2POINT and the consuming assembly "Outputs". Those are edited values that already made one round trip, so this checks that a connection obtained by reading can itself be saved again.

Reading back and listing the subsections under "Connections" now happen several times, so I give each a small private helper. They return arrays, which need no further using directive, and the existing indexing and Select calls on read work on an array as they do on a list. The section helper keeps the Single lookup, so a missing or duplicated "Connections" section still fails. The opening comment says "Both" of the tests, which becomes false with a third one, so I reword it and describe the new case there.

I keep the new sequence in a separate test because it starts from a host with no saved connections and uses the unedited owner entry, whereas the existing one is about edited copies. Combining them would make a failure harder to place. What remains to confirm by running is my assumption that subsections keep the save order and that the generic one is named "Generic connection"; the order of numbers and names read back makes that likely. No production code needs to change for this.

@@ -2,8 +2,10 @@
  * Checks how EtherNet/IP connections are read from the adapter's EDS file and how they round-trip
  * through the host parameters. The first test decodes the settings of the file's two connection
  * entries. The second saves edited copies plus a generic connection and reads them back, then
- * saves fewer connections to see the surplus parameters removed. Both build the adapter through
- * CipTargetPagesTests.Adapter, so they share its Drive.eds file and its starting parameters.
+ * saves fewer connections to see the surplus parameters removed. The third lets the stored list
+ * grow and shrink again and compares the parameter ids before and after. All build the adapter
+ * through CipTargetPagesTests.Adapter, so they share its Drive.eds file and its starting
+ * parameters.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +17,16 @@
 {
    public class CipConnectionStorageTests
    {
+      private static EthernetIpConnection[] ReadBack(EthernetIPDevice device)
+      {
+         return device.ReadAllConnectionsFromConfig(device.Connector).Cast<EthernetIpConnection>().ToArray();
+      }
+
+      private static string[] ConnectionSections(HostParameters host)
+      {
+         return host.Sections.Single(s => s.Name == "Connections").SubSections.Select(s => s.Name).ToArray();
+      }
+
       [Fact]
       public void EdsEntryBitsGiveApplicationTypeRealTimeFormatsAndNetworkParameters()
       {
@@ -59,7 +71,7 @@
          // The save order decides the numbers read back: owner 1, input only 2, generic 3.
          device.SaveAllConnectionsToConfig(device.Connector, new ArrayList { owner, eds[1], generic });
 
-         var read = device.ReadAllConnectionsFromConfig(device.Connector).Cast<EthernetIpConnection>().ToList();
+         var read = ReadBack(device);
          Assert.Equal(new[] { "Exclusive Owner", "Input Only", "Generic connection" }, read.Select(c => c.ConnectionName));
          Assert.Equal(new ushort[] { 1, 2, 3 }, read.Select(c => c.ConnectionNumber));
          Assert.Equal(20u, read[0].Rpi);
@@ -70,6 +82,11 @@
          Assert.Equal(ApplicationType.INPUTONLY, read[1].ApplicationType);
          Assert.True(read[2].IsGenericConnection);
          Assert.Equal(6u, read[2].OtSize);
+         // All three are stored at this point, so the smaller save below has something to remove.
+         Assert.Equal("3", host[0x10000000].Value);
+         Assert.Contains(host.Ids, id => id == 0x10000002);
+         Assert.Contains(host.Ids, id => id == 0x10000003);
+         Assert.Equal(new[] { "Exclusive Owner", "Input Only", "Generic connection" }, ConnectionSections(host));
 
          // Saves one connection where three were stored.
          device.SaveAllConnectionsToConfig(device.Connector, new ArrayList { read[0] });
@@ -80,7 +97,43 @@
          // remain.
          Assert.DoesNotContain(host.Ids, id => id == 0x10000002 || id == 0x10000003 || id == 0x10002002 || id == 0x10003003);
          // Only one subsection remains under "Connections", named after the kept connection.
-         Assert.Equal(new[] { "Exclusive Owner" }, host.Sections.Single(s => s.Name == "Connections").SubSections.Select(s => s.Name));
+         Assert.Equal(new[] { "Exclusive Owner" }, ConnectionSections(host));
+         // The kept connection has now been saved twice and still has its edited settings.
+         var kept = Assert.Single(ReadBack(device));
+         Assert.Equal((ushort)1, kept.ConnectionNumber);
+         Assert.Equal(20u, kept.Rpi);
+         Assert.Equal(2, kept.TimeoutMultiplier);
+         Assert.Equal(ConnectionType.POINT2POINT, kept.ToNetworkConnectionParameters.ConnectionType);
+         Assert.Equal("Outputs", kept.ConsumingAssembly.Name);
+      }
+
+      [Fact]
+      public void SavingMoreConnectionsAfterFewerStoresThemAllAndShrinkingLeavesNothingBehind()
+      {
+         var host = new HostParameters();
+         var device = new EthernetIPDevice(CipTargetPagesTests.Adapter(host));
+         var eds = device.EDSFile.ConnectionManager.Connections;
+         var generic = new EthernetIpConnection(null);
+         generic.GenericConnection();
+         generic.OtSize = 6;
+
+         device.SaveAllConnectionsToConfig(device.Connector, new ArrayList { eds[0] });
+         // Copied right away, because the later saves change the host's ids.
+         var idsWithOne = host.Ids.OrderBy(id => id).ToList();
+
+         device.SaveAllConnectionsToConfig(device.Connector, new ArrayList { eds[0], eds[1], generic });
+         Assert.Empty(idsWithOne.Except(host.Ids));
+         Assert.True(host.Ids.Count() > idsWithOne.Count);
+         var read = ReadBack(device);
+         Assert.Equal(new[] { "Exclusive Owner", "Input Only", "Generic connection" }, read.Select(c => c.ConnectionName));
+         Assert.Equal(new ushort[] { 1, 2, 3 }, read.Select(c => c.ConnectionNumber));
+         Assert.Equal(ConnectionType.MULTICAST, read[0].ToNetworkConnectionParameters.ConnectionType);
+         Assert.Equal(6u, read[2].OtSize);
+
+         // Back to the first list: exactly the ids of the first save may exist.
+         device.SaveAllConnectionsToConfig(device.Connector, new ArrayList { eds[0] });
+         Assert.Equal(idsWithOne, host.Ids.OrderBy(id => id));
+         Assert.Equal(new[] { "Exclusive Owner" }, ConnectionSections(host));
       }
    }
 }
